PseudoInverse for FloatComplex matrices silently drops every singular value at or below the tolerance, and the caller never learns how many were dropped. A full-rank matrix and a badly rank-deficient one come back looking alike, and finding the rank means running a second decomposition and repeating the tolerance rule by hand. Let callers get the numerical rank along with the pseudo-inverse, for both the default and an explicit tolerance, and whether the result is newly allocated or written into a supplied matrix. Existing calls must keep compiling and return the same results.

Each PseudoInverse method here builds a FloatComplexSVDecomp, hands it to one of two private helpers and returns a matrix. The decomposition is a local variable, so it is gone once the method returns. Whatever was learned about the singular values on the way goes with it.

What gets lost is a decision. In ComputePseudoInverse, a singular value that satisfies singVal <= epsilon has its column of UT set to zero and is skipped, and any other value leads to a scaling by its reciprocal. That comparison is exactly what defines the numerical rank for the chosen tolerance, but both helpers return void, so the answer never gets out.

This matters because the pseudo-inverse is mostly used where the matrix may be singular or nearly so. Take the diagonal matrix with entries 4 and 0.001. With an epsilon of 0.01 the second value is dropped and the result is diagonal with 0.25 and 0. With an epsilon of 0.0001 both survive and the result is diagonal with 0.25 and 1000. The present methods hand back either matrix without saying which case applied. A caller can guess from a zero on a diagonal example, but for a general matrix nothing in the entries makes it obvious.

The default tolerance makes it worse, since the caller doesn't choose it or see it. It is FloatMachineEpsilon times the larger dimension times the largest singular value. For a 2 by 2 matrix of ones, the exact singular values are 2 and 0, so the cutoff is 4 times FloatMachineEpsilon. The pseudo-inverse has 0.25 in every entry, up to rounding. Today that is all the caller gets. With the new form the same call also reports a rank of 1, provided the computed small value falls under the cutoff, which is what that scaling is meant to ensure.

I want the count to come from the same loop that does the zeroing. The alternative is a separate rank method that decomposes the matrix again and compares singular values against its own cutoff. That doubles the most expensive step, and it creates a second copy of the tolerance rule that can drift from the first. Once the two disagree on a borderline value, the reported rank no longer describes the matrix that was returned. Counting in the loop rules that out.

So ComputePseudoInverse returns an int. It starts a counter at zero and increments it just after the branch that zeroes a column and continues, so only values that get past that test are counted. I count the kept values and don't subtract dropped ones from a dimension, because that avoids having to reason about how many singular values a rectangular matrix has. ComputeDefaultPseudoInverse still works out its epsilon the same way and passes the count through.

For the public surface I considered returning a small result type holding the matrix and the rank. That would be a new type for one integer, and it wouldn't match methods that return the matrix directly. An out parameter fits better: the return value stays the same matrix and the rank comes alongside it. Putting it last keeps the order of the earlier arguments as it already is.

There are four existing shapes: allocate or fill a given matrix, each with the default or an explicit epsilon. I add a rank-reporting overload for each. Covering only the allocating pair would push someone who reuses a target matrix back to the second decomposition, and the whole point is to make that unnecessary. The overloads are short, because all the numerical work stays in the helpers.

Existing callers should see nothing. The four current methods keep their signatures and bodies, and they simply ignore the value the helper now returns, which C# allows in a statement call. The new overloads can't take over an existing call either, because an out argument has to be marked as such where it is passed. MatrixFunctions derives from NMathFunctions, so the new overloads are reachable through it as well, which is harmless.

The helper names are shared with the double-precision complex code, which has its own ComputePseudoInverse and ComputeDefaultPseudoInverse taking DoubleComplexSVDecomp. Those are separate overloads, told apart by parameter type, so changing the return type of the FloatComplex pair leaves them alone. Giving the double-precision side the same option would be reasonable later, but it belongs with that code.

An all-zero matrix is the first edge case to settle. Its largest singular value is 0, so the default epsilon is 0, and each zero value satisfies singVal <= epsilon. Every column is zeroed and the counter never moves, so the rank is 0. That is the right answer, and it depends on the comparison including equality, which I leave as it is.

Odd input needs a plain rule too. If a singular value comes out as NaN, the comparison is false, so the value goes on to the reciprocal and is counted. The rank is then as meaningless as the matrix. I don't add a special case, because the documented meaning, the number of singular values not treated as zero, still describes what happened. The same holds for a negative epsilon, where even an exact zero is kept and counted. When the helper throws, the out value is never assigned, as is usual for an out parameter.

Tests should pin the count to the tolerance. The diagonal 4 and 0.001 case should report rank 1 at an epsilon of 0.01 and rank 2 at 0.0001, and an epsilon of exactly 4 on a diagonal matrix with entries 8 and 4 should report 1, to hold the boundary, as long as the decomposition returns that 4 exactly. The 2 by 2 matrix of ones should give 1 with the default tolerance, and a zero matrix should give 0. A tall matrix and a wide one, each of full rank, should both report their smaller dimension.

They should also compare each rank-reporting overload with its existing counterpart on the same input and expect equal matrices, and check that the forms taking a target return that same instance. Together those checks cover what I'm promising: one decomposition, the same pseudo-inverse as before, and a rank that describes the matrix actually returned.

@@ -104,6 +104,27 @@
     }
 
     /// <summary>
+    /// Returns the Moore-Penrose inverse of a FloatComplex matrix, together with the
+    /// numerical rank found while computing it.
+    /// </summary>
+    /// <param name="A">The matrix <i>A</i>.</param>
+    /// <param name="epsilon">
+    /// Any singular value less than or equal to <paramref name="epsilon"/> is treated as
+    /// zero.
+    /// </param>
+    /// <param name="rank">On exit, holds the number of singular values of
+    /// <paramref name="A"/> that were not treated as zero.</param>
+    /// <returns>The Moore-Penrose inverse of <paramref name="A"/>.</returns>
+    public static FloatComplexMatrix PseudoInverse( FloatComplexMatrix A, float epsilon, out int rank ) {
+      FloatComplexSVDecomp svd = new FloatComplexSVDecomp( A );
+      FloatComplexMatrix pseudoInvA = new FloatComplexMatrix( A.Cols, A.Rows );
+
+      rank = ComputePseudoInverse( svd, pseudoInvA, epsilon );
+
+      return pseudoInvA;
+    }
+
+    /// <summary>
     /// Returns the Moore-Penrose inverse of a FloatComplex matrix.
     /// </summary>
     /// <param name="A">The matrix <i>A</i>.</param>
@@ -119,6 +140,29 @@
       FloatComplexMatrix pseudoInvA = new FloatComplexMatrix( A.Cols, A.Rows );
 
       ComputeDefaultPseudoInverse( svd, pseudoInvA );
+
+      return pseudoInvA;
+    }
+
+    /// <summary>
+    /// Returns the Moore-Penrose inverse of a FloatComplex matrix, together with the
+    /// numerical rank found while computing it.
+    /// </summary>
+    /// <param name="A">The matrix <i>A</i>.</param>
+    /// <param name="rank">On exit, holds the number of singular values of
+    /// <paramref name="A"/> that were not treated as zero.</param>
+    /// <returns>The Moore-Penrose inverse of <paramref name="A"/>.</returns>
+    /// <remarks>
+    /// <para>
+    /// Any singular value less than or equal to <c>machineEps*MAX(rows,cols)*MaxValue(singularValues)</c>
+    /// is treated as zero.
+    /// </para>
+    /// </remarks>
+    public static FloatComplexMatrix PseudoInverse( FloatComplexMatrix A, out int rank ) {
+      FloatComplexSVDecomp svd = new FloatComplexSVDecomp( A );
+      FloatComplexMatrix pseudoInvA = new FloatComplexMatrix( A.Cols, A.Rows );
+
+      rank = ComputeDefaultPseudoInverse( svd, pseudoInvA );
 
       return pseudoInvA;
     }
@@ -135,6 +179,33 @@
       FloatComplexSVDecomp svd = new FloatComplexSVDecomp( A );
 
       ComputeDefaultPseudoInverse( svd, pseudoInverse );
+
+      return pseudoInverse;
+    }
+
+    /// <summary>
+    /// Returns the Moore-Penrose inverse of a FloatComplex matrix, together with the
+    /// numerical rank found while computing it.
+    /// </summary>
+    /// <param name="A">The matrix <i>A</i>.</param>
+    /// <param name="pseudoInverse">On exit, holds the Moore-Penrose inverse of
+    /// <paramref name="A"/>.</param>
+    /// <param name="rank">On exit, holds the number of singular values of
+    /// <paramref name="A"/> that were not treated as zero.</param>
+    /// <returns>The Moore-Penrose inverse of <paramref name="A"/>.  This is the same
+    /// matrix as <paramref name="pseudoInverse"/> that is passed by reference.</returns>
+    /// <remarks>
+    /// <para>
+    /// Any singular value less than or equal to <c>machineEps*MAX(rows,cols)*MaxValue(singularValues)</c>
+    /// is treated as zero.
+    /// </para>
+    /// </remarks>
+    public static FloatComplexMatrix PseudoInverse( FloatComplexMatrix A,
+      FloatComplexMatrix pseudoInverse, out int rank ) {
+
+      FloatComplexSVDecomp svd = new FloatComplexSVDecomp( A );
+
+      rank = ComputeDefaultPseudoInverse( svd, pseudoInverse );
 
       return pseudoInverse;
     }
@@ -162,21 +233,51 @@
     }
 
     /// <summary>
+    /// Returns the Moore-Penrose inverse of a FloatComplex matrix, together with the
+    /// numerical rank found while computing it.
+    /// </summary>
+    /// <param name="A">The matrix <i>A</i>.</param>
+    /// <param name="pseudoInverse">On exit, holds the Moore-Penrose inverse of
+    /// <paramref name="A"/>.</param>
+    /// <param name="epsilon">
+    /// Any singular value less than or equal to <paramref name="epsilon"/> is treated as
+    /// zero.
+    /// </param>
+    /// <param name="rank">On exit, holds the number of singular values of
+    /// <paramref name="A"/> that were not treated as zero.</param>
+    /// <returns>The Moore-Penrose inverse of <paramref name="A"/>.  This is the same
+    /// matrix as <paramref name="pseudoInverse"/> that is passed by reference.</returns>
+    public static FloatComplexMatrix PseudoInverse( FloatComplexMatrix A,
+      FloatComplexMatrix pseudoInverse, float epsilon, out int rank ) {
+
+      FloatComplexSVDecomp svd = new FloatComplexSVDecomp( A );
+
+      rank = ComputePseudoInverse( svd, pseudoInverse, epsilon );
+
+      return pseudoInverse;
+    }
+
+    /// <summary>
     /// The default tolerance scales machine epsilon by the larger dimension and by the largest
     /// singular value. For example, a 30 by 20 matrix whose largest singular value is 5 gets a
     /// tolerance of 150 times machine epsilon.
     /// </summary>
-    private static void ComputeDefaultPseudoInverse( FloatComplexSVDecomp svd, FloatComplexMatrix pseudoInvA ) {
+    /// <returns>The number of singular values greater than the default tolerance.</returns>
+    private static int ComputeDefaultPseudoInverse( FloatComplexSVDecomp svd, FloatComplexMatrix pseudoInvA ) {
       float epsilon = FloatMachineEpsilon * Math.Max( svd.Rows, svd.Cols ) * MaxValue( svd.SingularValues );
 
-      ComputePseudoInverse( svd, pseudoInvA, epsilon );
+      return ComputePseudoInverse( svd, pseudoInvA, epsilon );
     }
 
     /// <summary>
     /// Builds V S^+ U^H from A = U S V^H. Each column of U is scaled by the reciprocal of its
     /// singular value, or zeroed, and the result is then multiplied on the left by V.
     /// </summary>
-    private static void ComputePseudoInverse( FloatComplexSVDecomp svd, FloatComplexMatrix pseudoInverse, float epsilon ) {
+    /// <returns>The number of singular values that were not treated as zero, which is the
+    /// numerical rank of A for the given epsilon.</returns>
+    private static int ComputePseudoInverse( FloatComplexSVDecomp svd, FloatComplexMatrix pseudoInverse, float epsilon ) {
+      int rank = 0;
+
       // Null is tested first so the dimensions are never read from a null matrix. The target must
       // be Cols by Rows of the decomposed matrix.
       if ( pseudoInverse == null || (pseudoInverse.Rows != svd.Cols || pseudoInverse.Cols != svd.Rows) ) {
@@ -196,6 +297,9 @@
           UT.Col( i ).Set( zero );
           continue;
         }
+        // Only singular values that are kept get this far, so the count always agrees with the
+        // columns that contribute to the result.
+        rank++;
         float invSingVal = 1 / singVal;
         // Singular values are real, so scaling before the conjugate transpose gives (1/s) u^H, as
         // S^+ requires.
@@ -204,6 +308,8 @@
 
       // ConjTransposeSecond applies U^H inside the product, so no transposed copy of U is built.
       Product( svd.RightVectors, UT, pseudoInverse, ProductTransposeOption.ConjTransposeSecond );
+
+      return rank;
     }
 
 
